On the body pain page, checking one ankle and then unchecking it leaves the whole-ankles entry recorded as true, even if the Ankles box was never checked. The feet boxes do the same. A user who only corrects a wrong tap can therefore report pain they never chose. The whole-ankles and whole-feet entries should be true only when their own box is checked and neither side is. Picking a side must still drop the whole-area entry, and unchecking that side while the area box is checked must bring it back. Lower-leg entries stay as they are.

The whole-ankles entry in PainPointList is written from three places: the Ankles handler and the two side handlers. The Ankles handler copies the state of the Ankles box. The side handlers work it out only from LeftAnkle and RightAnkle, and set it to true when both are unchecked. These are two different rules for the same entry, so its value depends on which handler ran last.

The side rule is where the fault lies. It treats "no side is checked" as "the whole area is meant", which is right only if the Ankles box is checked. Nothing in the side handlers looks at Ankles.IsChecked, so the entry can become true without anybody having chosen the ankles as a whole. The foot handlers have the same expression with LeftFoot and RightFoot, and so the same fault.

Take a page where Ankles, LeftAnkle and RightAnkle are all unchecked. The user checks LeftAnkle, and the present code writes true for the left ankle and false && true, which is false, for the whole ankles. Then the user unchecks LeftAnkle. The left entry goes to false, but the whole-ankles expression is now true && true, so the entry ends up true while all three boxes are unchecked. With the Ankles box taken into account, the last step gives false && true && true, which is false.

The second case to keep working is a side picked as a refinement. Ankles is checked, and then LeftAnkle is checked as well: the whole entry goes to false because a side now says it more precisely. When LeftAnkle is unchecked again, the present code returns the whole entry to true, and that is correct, because the Ankles box is still checked. Under the new rule this step gives true && true && true, so the outcome is the same.

The Ankles handler itself already ends with the right value, but only because of its order. It clears both sides first, and their handlers may write true into the whole entry on the way, so the final assignment has to overwrite that. The comment there explains this dependency. Once the side handlers also read the Ankles box, they no longer write a wrong value during the clearing, and the comment would be false, so it has to be rewritten along with the code.

I want one rule for each whole-area entry, used by every handler that writes it. So I add RecordWholeAnkles and RecordWholeFeet, each of which writes its own entry, and both get the value from a small static function, IsWholeAreaOnly, that takes the three box states. In the Ankles handler both sides have just been set to false, so the shared rule comes down to the state of the Ankles box, which is what that handler writes today. The Feet handler works out the same way.

The smallest alternative is to add Ankles.IsChecked.GetValueOrDefault() to the expressions in the four side handlers. That would correct the values, but it would leave the same three-part condition written out four times, with a separate version in the two whole-area handlers. The present fault comes from exactly that kind of divergence, so I prefer to have the condition in one place.

Another option is to make the side handlers change the Ankles box, for example by checking it whenever a side is picked. That does not fit, because the Ankles handler clears both sides when its box changes, so the side that the user has just picked would be cleared at once. It would also change what the user sees on the page, while the need here concerns only what is recorded. I leave all the box states alone.

IsChecked is nullable, so the null cases need care. Today a null side makes (!LeftAnkle.IsChecked).GetValueOrDefault() false, and the whole entry is false. I keep that form for the sides inside IsWholeAreaOnly instead of negating GetValueOrDefault(), which would turn a null side into "unchecked" and allow true. For the area box, GetValueOrDefault() maps null to false, as the present whole-area handlers do. An indeterminate box therefore never counts as a choice of the whole area.

Each side handler keeps writing only its own side entry, next to the whole-area one. It would be easy to write both sides from one shared method, but that could put a key into PainPointList that the user's action does not put there today. I do not know that an extra false entry is harmless to whatever reads the list, so the set of keys written by each handler stays the same. EnableDisableButton also keeps its place ahead of the writes.

The header comment describes the old rule for every whole-area entry, so it must change too. The lower-leg entry keeps its rule of looking only at the two side boxes, and the header should say so plainly. I leave it out on purpose: the left lower-leg box probably has a handler of its own that writes the same entry, and changing one side alone would create the kind of disagreement I am removing here. All the new members are private, so code that constructs PainPickerView from a PainPickerViewModel, or holds it as a property, is not affected.

A test should pin down the entries after a sequence of box changes, for the ankles and for the feet. Checking and unchecking a side with the area box unchecked must end with the whole entry false, for the left and for the right side. The same sequence with the area box checked must end with it true, and it must be false while the side is checked. Unchecking the area box while a side is checked must leave all three entries false. Because IsWholeAreaOnly depends only on its three arguments, the null cases can be covered by its inputs without building the page, if the tests have a way to reach a private method.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pain-point dictionary in step with the checkboxes for the right lower leg, ankles, feet
  * and other areas, then submits. Each checkbox handler first calls EnableDisableButton, then
- * writes the box state into PainPointList under a localized key. A whole-area entry is true only
- * while both of its side boxes are unchecked, so picking a side drops the whole-area entry. Submit
+ * writes the box state into PainPointList under a localized key. Picking a side always drops the
+ * whole-area entry. With both sides unchecked, the ankles and feet entries are true only if their
+ * own whole-area box is checked; the lower-leg entry looks at its two side boxes alone. Submit
  * hands _painFeedback to the view model's SubmitCommand.
  */
 using System;
@@ -34,28 +35,33 @@
             LeftAnkle.IsChecked = false;
             RightAnkle.IsChecked = false;
             EnableDisableButton();
-            // Must come after clearing the sides: their handlers set the Ankles entry to true
-            // (both unchecked), and this line overwrites it with the Ankles box, so unchecking
-            // Ankles ends with the entry false.
-            PainPointList[AppResources.PainPicker_UI_Ankles] = Ankles.IsChecked.GetValueOrDefault();
+            // Both sides are unchecked by now, so the entry follows the Ankles box. This call is
+            // still needed when no side was checked, because then no side handler has run.
+            RecordWholeAnkles();
         }
 
         private void LeftAnkle_OnCheckedChanged(object sender, EventArgs e)
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_LeftAnkle] = LeftAnkle.IsChecked.GetValueOrDefault();
-            // Example: left checked and right unchecked gives false && true = false, so the
-            // whole-ankles entry drops out.
-            PainPointList[AppResources.PainPicker_UI_Ankles] =
-                (!LeftAnkle.IsChecked).GetValueOrDefault() && (!RightAnkle.IsChecked).GetValueOrDefault();
+            // Checking the left ankle drops the whole-ankles entry; unchecking it brings the entry
+            // back only if the Ankles box is checked.
+            RecordWholeAnkles();
         }
 
         private void RightAnkle_OnCheckedChanged(object sender, EventArgs e)
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_RightAnkle] = RightAnkle.IsChecked.GetValueOrDefault();
+            RecordWholeAnkles();
+        }
+
+        // Writes the whole-ankles entry. All three ankle handlers go through here, so the entry
+        // does not depend on which of the boxes changed last.
+        private void RecordWholeAnkles()
+        {
             PainPointList[AppResources.PainPicker_UI_Ankles] =
-                (!LeftAnkle.IsChecked).GetValueOrDefault() && (!RightAnkle.IsChecked).GetValueOrDefault();
+                IsWholeAreaOnly(Ankles.IsChecked, LeftAnkle.IsChecked, RightAnkle.IsChecked);
         }
 
 
@@ -65,25 +71,42 @@
             LeftFoot.IsChecked = false;
             RightFoot.IsChecked = false;
             EnableDisableButton();
-            // Same order as for Ankles: this overwrites the Feet value that the side handlers
-            // wrote while both feet were being cleared.
-            PainPointList[AppResources.PainPicker_UI_Feet] = Feet.IsChecked.GetValueOrDefault();
+            // Same as for Ankles: both sides are unchecked by now, so the entry follows the Feet
+            // box, whether or not a side handler has run.
+            RecordWholeFeet();
         }
 
         private void LeftFoot_OnCheckedChanged(object sender, EventArgs e)
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_LeftFoot] = LeftFoot.IsChecked.GetValueOrDefault();
-            PainPointList[AppResources.PainPicker_UI_Feet] =
-                (!LeftFoot.IsChecked).GetValueOrDefault() && (!RightFoot.IsChecked).GetValueOrDefault();
+            RecordWholeFeet();
         }
 
         private void RightFoot_OnCheckedChanged(object sender, EventArgs e)
         {
             EnableDisableButton();
             PainPointList[AppResources.PainPicker_UI_RightFoot] = RightFoot.IsChecked.GetValueOrDefault();
+            RecordWholeFeet();
+        }
+
+        // Writes the whole-feet entry for all three foot handlers, like RecordWholeAnkles.
+        private void RecordWholeFeet()
+        {
             PainPointList[AppResources.PainPicker_UI_Feet] =
-                (!LeftFoot.IsChecked).GetValueOrDefault() && (!RightFoot.IsChecked).GetValueOrDefault();
+                IsWholeAreaOnly(Feet.IsChecked, LeftFoot.IsChecked, RightFoot.IsChecked);
+        }
+
+        // True only if the whole-area box is checked and both side boxes are explicitly unchecked.
+        // A null state in any of the three gives false: (!x).GetValueOrDefault() is true only for
+        // an explicit false.
+        // Example: whole unchecked and both sides unchecked gives false, so checking a side and
+        // unchecking it again does not report the whole area.
+        private static bool IsWholeAreaOnly(bool? whole, bool? left, bool? right)
+        {
+            return whole.GetValueOrDefault()
+                && (!left).GetValueOrDefault()
+                && (!right).GetValueOrDefault();
         }
 
 
